The record maps a fixed 256-byte block, but it can only be read or filled one field at a time. Let code take the whole record out as bytes and fill it from a block in one step, refusing blocks of the wrong length, so no field gets missed.

The struct describes one 256-byte block, yet its members only hand out pieces of it: `Sp2` is a span of 26 bytes, `Brf` of 6, `Sp3` of 116, and `Ptr4` is a plain uint. Code that holds a block and wants a record, or the reverse, has to copy each piece and turn `Ptr4` into four bytes itself. Forgetting one piece gives no error, only a stale or empty field. The transaction model already hands out its record by `ref`, so a whole-record view on the struct can reach the real storage there.

I add a `Bytes` span built from `ref this` through `MemoryMarshal.AsBytes`. The span properties here pass a literal length next to the first byte of a buffer; for the whole record I prefer to let the length follow from the struct's own size, so there is no further number to keep in step. An array-returning method would be an alternative, but it allocates and cannot be written through, which breaks with how the other spans behave.

Filling gets its own `Load`, because copying straight into `Bytes` accepts a short source and leaves the old tail behind. With a 200-byte block, a bare copy would replace the first 200 bytes and keep the last 56; `Load` throws an `ArgumentException` saying the block must be exactly 256 bytes long, before anything is written. A 256-byte block replaces every field. Today neither case has a single call at all.

Two limits belong in the comments. `Ptr4` sits in the bytes in the machine's order, so a value of 1 reads as 01 00 00 00 on a little-endian machine. And a view taken from a copy of the struct touches only that copy, just as with the field spans. A test should pin down that `Bytes` has length 256, that loading one record's bytes into another makes all properties agree, that a write to `Brf` shows up in `Bytes`, and that lengths 255 and 257 are refused with the record unchanged.

@@ -2,7 +2,8 @@
  * Maps a fixed 256-byte record onto fields at explicit byte offsets, so one block of memory can be
  * read and written field by field. Single bytes and the uint are get/set properties. The four
  * inline byte runs are returned as spans built over the first byte of each sized buffer struct, so
- * writing through a span changes the struct's own bytes.
+ * writing through a span changes the struct's own bytes. The whole record can also be viewed as one
+ * span, or replaced from one block; that view overlaps every field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,23 @@
         public Span<byte> Brf { get { return MemoryMarshal.CreateSpan(ref _brf.FixedElementField, 6); } }
         public uint Ptr4 { get { return _ptr4; } set { _ptr4 = value; } }
         public Span<byte> Sp3 { get { return MemoryMarshal.CreateSpan(ref _sp3.FixedElementField, 116); } }
+        /// <summary>
+        /// The whole record as one span; its length is the struct's own size. Ptr4 appears in the
+        /// machine's byte order. As with the field spans, a view of a copy writes only to that copy.
+        /// </summary>
+        public Span<byte> Bytes { get { return MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref this, 1)); } }
+        /// <summary>
+        /// Replaces every field from one block. Any other length is refused before anything is
+        /// written, since a short block would leave the old tail in place.
+        /// </summary>
+        public void Load(ReadOnlySpan<byte> source)
+        {
+            Span<byte> bytes = Bytes;
+            if (source.Length != bytes.Length)
+                throw new ArgumentException("The block must be exactly " + bytes.Length + " bytes long.", nameof(source));
+            source.CopyTo(bytes);
+        }
+
         [StructLayout(LayoutKind.Sequential, Size = 100)]
         [System.Runtime.CompilerServices.UnsafeValueType]
         public struct TextBuffer
